Adding a breadcrumb step under an index that is already taken leaves the breadcrumb list wrong. The control remembers only the newer step for that index, yet the visitor sees both the old step and the new one, with the new one at the end of the list. A repeated index should mean that the step is replaced: one entry on screen, showing the newer step, in the place where the earlier one stood. Steps with distinct indexes must keep showing in the order they are added. Callers that repeat an index will therefore see one entry instead of two.

The longer `AddBreadCrumb` does two things with a step: it adds the control from `item.Item()` to `ULBreadCrumbs.Controls`, and it stores the step with `this._items[index] = item`. The first always appends, while the second overwrites whatever the index held before. As long as every index is used once the two agree. Once an index repeats, the dictionary holds one step and the list holds two, and the comment on `_items` says as much.

Take three calls: index 1 with the text "Plan", index 2 with "Pay", then index 1 again with "Plan chosen". Under the present lines `_items` ends with two entries, "Plan chosen" under 1 and "Pay" under 2, but the list gets three items: "Plan", "Pay", "Plan chosen". The stale step is still there and the fresh one sits after "Pay", which is a wrong trail for the visitor. What I want is two items, "Plan chosen" and then "Pay".

The parameter comment describes the index as how many steps have already been added, plus one, so it is meant to identify one step. That, together with the overwrite in the dictionary, tells me which half is right: replacement is the intended meaning, and the list should follow it. Throwing on a repeated index would also end the mismatch, but it would turn a page that renders today into one that fails, and it would contradict what the dictionary already does. Ignoring the second call would keep the outdated step, which is worse than showing both.

To replace an item I need the very control that was put in the list. Calling `Item()` again on the stored `BreadCrumb` is not safe for that, since it probably builds a new control on each call, and a new control would not be found in the collection. So I keep the rendered control per index in a second dictionary, `_renderedItems`, beside `_items`. Changing `_items` to hold a pair would work too, but it would alter the shape of a field whose meaning is otherwise fine.

Position matters as much as removal. If I only took the old control out and appended the new one, the example would give "Pay", "Plan chosen". So the helper `TakeOutRenderedItem` looks up the old control's position with `IndexOf`, removes it and returns that position, and the new control goes in with `AddAt`. When the index is new the helper returns -1 and the control is appended with `Controls.Add`, exactly as now. I also considered sorting the list by index, but steps deliberately show in the order they are added: index 2 followed by index 1 shows 2 first today, and it still does.

The order inside the method needs some care. The new step and its control are both created before anything is taken out, so if either creation throws, the list still has the old item. The old control leaves before the new one enters, so a replacement that reuses the same id never shares the list with its predecessor. If the remembered control has somehow left the list by other means, `IndexOf` gives -1 and the new one is appended, so the step still shows.

A replacement that passes `visible` as false takes the slot like any other. The old item goes and the hidden one stands in its place, which fits a caller who wants to withdraw a step. The shorter overload forwards to the longer one with empty styles, so it gets the same behaviour without code of its own; only its summary needs to mention it. The comment on `_items` and the one about rendering order have to change as well, because both would otherwise describe the old outcome.

`PaymentPlans` and `UctrlPaymentResult` each hold one of these controls. Neither method signature changes, so their calls keep compiling. What still has to be checked is whether either passes the same index for steps it means to show side by side; such a caller would now lose the earlier one and should number its steps properly.

A test should pin down the example above: two items in the list, the new one first. It should also cover replacing the last step, replacing the same index twice in a row, which must still leave one item for it, and adding index 2 before index 1, which must keep that order. A last case through the shorter overload would show that both entry points behave alike.

@@ -15,9 +15,15 @@
     {
         /// <summary>
         /// Keyed by the index passed to AddBreadCrumb, so adding the same index twice replaces the
-        /// stored step, while both rendered items stay in the list.
+        /// stored step, and its rendered item in the list with it.
         /// </summary>
         private Dictionary<int, BreadCrumb> _items = new Dictionary<int, BreadCrumb>();
+
+        /// <summary>
+        /// The control rendered for each index, kept so that a later step with the same index can
+        /// take its place in the list.
+        /// </summary>
+        private Dictionary<int, Control> _renderedItems = new Dictionary<int, Control>();
 
         // Private properties
         private int _width = 200;
@@ -49,7 +55,8 @@
         /// </summary>
         /// <param name="id">The id of the Breadcrumb</param>
         /// <param name="text">The text to display in the Breadcrumb</param>
-        /// <param name="index">The index of the Breadcrumb - how many you have already added (+1)</param>
+        /// <param name="index">The index of the Breadcrumb - how many you have already added (+1).
+        /// An index already in use replaces that Breadcrumb where it stands in the list</param>
         /// <param name="enabled">Flag indictaing whether the Breadcrumb is enabled or not</param>
         /// <param name="enabledStyle">If enabled determine the style the Breadcrumb should have</param>
         /// <param name="disabledStyle">If NOT enabled determine the style the Breadcrumb should have</param>
@@ -58,19 +65,55 @@
         public void AddBreadCrumb(string id, string text, int index, bool enabled, string enabledStyle,
             string disabledStyle, bool CurrentStep, bool visible = true)
         {
-            // The step is rendered into the list right away, so steps show in the order they are
-            // added, whatever their index values.
+            // The step is rendered into the list right away, so steps show in the order their
+            // indexes are first added, whatever the index values. A repeated index keeps the
+            // position of the step it replaces.
             BreadCrumb item = new BreadCrumb(id, text, index, enabled, enabledStyle, disabledStyle, CurrentStep, visible);
-            this.ULBreadCrumbs.Controls.Add(item.Item());
+            Control rendered = item.Item();
+            int position = this.TakeOutRenderedItem(index);
+
+            if (position < 0)
+            {
+                this.ULBreadCrumbs.Controls.Add(rendered);
+            }
+            else
+            {
+                this.ULBreadCrumbs.Controls.AddAt(position, rendered);
+            }
+
+            this._renderedItems[index] = rendered;
             this._items[index] = item;
         }
 
         /// <summary>
         /// Add a Breadcrumb Step with the default styles; activeBreadCrumb marks the current step.
+        /// An index already in use replaces that step.
         /// </summary>
         public void AddBreadCrumb(string id, string text, int index, bool enabled, bool activeBreadCrumb = false)
         {
             this.AddBreadCrumb(id, text, index, enabled, string.Empty, string.Empty, activeBreadCrumb);
         }
+
+        /// <summary>
+        /// Take the item rendered for an index out of the list, so that another can take its place.
+        /// </summary>
+        /// <param name="index">The index of the Breadcrumb</param>
+        /// <returns>The position the item had in the list, or -1 if there is no such item</returns>
+        private int TakeOutRenderedItem(int index)
+        {
+            Control rendered;
+            if (!this._renderedItems.TryGetValue(index, out rendered))
+            {
+                return -1;
+            }
+
+            int position = this.ULBreadCrumbs.Controls.IndexOf(rendered);
+            if (position >= 0)
+            {
+                this.ULBreadCrumbs.Controls.RemoveAt(position);
+            }
+
+            return position;
+        }
     }
 }
